The row-editor tests drive the editor with timed steps but cannot tell whether the script actually ran. If a step keeps waiting, for example because the expected error message never appears, the harness gives up after a while and closes whatever is open. A test that expects Cancel can then pass without the behaviour ever happening. The tests also cannot say which dialogs appeared, or that none did.

The harness should report the dialogs shown over the editor, in order. It should fail when a step never runs or when the editor does not close by itself. The existing cases should check the dialogs they expect.

`ShowRowEditor` opens either a `RowListEditorForm` or a `RowEditorForm` for a row holding one cell "A". It starts a WinForms `Timer` with a 100 ms interval and calls `ShowDialog`. On each tick it looks for the topmost visible open form other than the editor and calls the current step with the editor and that form. When the step returns true it moves to the next one. Otherwise it increments `ticks`, and once `ticks` passes 100 it closes `top ?? editor`. The caller gets back the row and the dialog result through an `out` parameter.

The weakness is in that fallback. It is meant as a safety net so a stuck test does not hang forever, but nothing afterwards checks whether it fired. Take `RowEditor_OkWithANonNumericFieldKeepsTheDialogOpenAndTheRow`. The first step types "B,x" plus 24 commas into `textBox_Cell` and clicks `button_OK`. The second step waits for `top != null` and clicks its "OK".

Suppose the editor accepted the bad line without a message. Then it would close with OK and the `DialogResult.Cancel` assertion would catch it. But suppose instead it neither closed nor showed a message. The second step would return false on every tick. After about 100 ticks the fallback closes the editor, `ShowDialog` returns Cancel, and the row still holds "A". Both assertions pass, yet the behaviour the test's summary describes, "shows the error", was never observed. The same hole exists in every row-editor case whose expected outcome matches what a forced close produces.

The second gap is that the tests have no record of which dialogs appeared. The load cases only move forward when `top.Text` is "ファイルの読込" and then "文字コード選択". If an extra confirmation popped up on the way, the outcome would again depend on the timeout. `RowEditor_OkAfterRefreshKeepsTheEdit` cannot say "and no message was shown" at all.

I want the harness itself to report two things: how far the script got, and what appeared over the editor. The `out DialogResult` plus returned `Row` pattern is already awkward, and adding two more out parameters would make every call site noisier. So I give the helper a small private result class, `EditorRun`, holding these fields:

- `Row`
- `Result`
- the number of steps that ran
- whether the timeout closed something
- the list of dialog captions in the order they first became the top form

The helper is private and static, and only the row-editor tests call it, so changing its signature affects nothing outside this class.

To record dialogs, each tick checks the `top` it already computes. If `top` is not null and has not been seen before, its `Text` goes into `Dialogs`. A `HashSet<Form>` with default reference equality decides "seen before". A dialog that stays open for many ticks is then recorded once. Two dialogs stacked on each other, such as the file dialog still open while the encoding choice shows, are recorded as two entries in the order they surfaced. I record the caption even when it is empty, so a dialog without a title still counts.

The step counter moves into the result object, and the old local `step` goes away. When the fallback fires it sets `TimedOut` before closing the form, so the close itself stays exactly as it was.

After `ShowDialog` returns, the helper asserts that the step count equals `steps.Length` and that `TimedOut` is false. Putting these checks in the helper rather than in each test means every present and future row-editor case gets them without repeating them. A test can no longer pass through the fallback.

One subtlety concerns ticks after the last step. The final step calls `BeginInvoke` on a button click and returns true, so the counter reaches `steps.Length`. Any tick that lands before the dialog actually closes goes to the else branch and bumps `ticks` by one. That is nowhere near the limit, so a normal close never trips `TimedOut`. The limit counts only ticks on which no step advanced, as before, so the ten-second budget per test is unchanged.

With the new fields in place, the existing cases can be sharpened without loosening anything:

- The non-numeric case keeps its Cancel and "A" checks. It also asserts exactly one dialog appeared, the error message; its caption text is not known here, so only the count is pinned.
- The refresh case keeps OK and "B" and adds that `Dialogs` is empty. Its summary now says so.
- The two load cases assert that `Dialogs` equals "ファイルの読込" followed by "文字コード選択". The steps already demand those captions, so this mostly pins that nothing else slipped in between or after.
- The load-then-Cancel case never looked at the result before. It now also asserts `DialogResult.Cancel`, since its last step clicks `button_Cancel`.

I also add one plain case: clicking `button_OK` on the untouched editor closes it with OK, shows no dialog, and leaves the single "A" cell. It is the simplest run of the harness. It checks that an empty `Dialogs` and a full step count are what a quiet editor produces, so the stricter helper is not just failing or passing for reasons of its own. It runs for both editor forms, like its neighbours.

Concretely, take the non-numeric case on an editor that wrongly stays silent. Today the second step waits, the fallback closes the editor after about ten seconds, and the test passes with Cancel and "A". With the new helper the same run ends with the step count at 1 of 3 and `TimedOut` true, so the test fails on the step-count assertion.

On a correct editor the run records one caption and finishes all three steps. `TimedOut` stays false and the existing assertions hold as before. For the refresh case a correct run gives `Dialogs` empty, steps 2 of 2 and result OK. If the editor ever showed a message on Refresh, that step would still click OK. But the message would land in `Dialogs`, and the empty check would report it instead of letting the timeout decide.

I leave the other tests alone. The zero-amount `DrawClass` test has its own form-watching timer, but it watches for any form during a single call, not a scripted dialog sequence. Folding it into this harness would change its shape for no gain in this task. `LoadSteps`, `Field` and `Click` keep their signatures and behaviour. The steps still receive `(editor, top)` exactly as before, so no step needs rewriting beyond the call sites.

@@ -253,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// OK with a non-numeric field in a cell line shows the error and leaves the editor open and
+		/// OK with a non-numeric field in a cell line shows the error (a single message) and leaves the editor open and
 		/// the row as it was.
 		/// </summary>
 		[Theory]
@@ -261,31 +261,31 @@
 		[InlineData(true)]
 		public void RowEditor_OkWithANonNumericFieldKeepsTheDialogOpenAndTheRow(bool listEditor)
 		{
-			DialogResult result;
-			Row row = ShowRowEditor(listEditor, out result,
+			EditorRun run = ShowRowEditor(listEditor,
 				(editor, top) => { Field<TextBox>(editor, "textBox_Cell").Text = "B,x" + new string(',', 24); return Click(editor, "button_OK"); },
 				(editor, top) => top != null && Click(top, "OK"),
 				(editor, top) => top == null && Click(editor, "button_Cancel"));
 
-			Assert.Equal(DialogResult.Cancel, result);
-			Assert.Equal("A", Assert.Single(row.Cells).FieldName);
-		}
-
-		/// <summary>
-		/// OK after Refresh keeps the edited cells.
+			Assert.Equal(DialogResult.Cancel, run.Result);
+			Assert.Single(run.Dialogs);
+			Assert.Equal("A", Assert.Single(run.Row.Cells).FieldName);
+		}
+
+		/// <summary>
+		/// OK after Refresh keeps the edited cells, and no message is shown on the way.
 		/// </summary>
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void RowEditor_OkAfterRefreshKeepsTheEdit(bool listEditor)
 		{
-			DialogResult result;
-			Row row = ShowRowEditor(listEditor, out result,
+			EditorRun run = ShowRowEditor(listEditor,
 				(editor, top) => { Field<TextBox>(editor, "textBox_Cell").Text = CellB; return Click(editor, "button_Refresh"); },
 				(editor, top) => Click(editor, "button_OK"));
 
-			Assert.Equal(DialogResult.OK, result);
-			Assert.Equal("B", Assert.Single(row.Cells).FieldName);
+			Assert.Equal(DialogResult.OK, run.Result);
+			Assert.Empty(run.Dialogs);
+			Assert.Equal("B", Assert.Single(run.Row.Cells).FieldName);
 		}
 
 		/// <summary>
@@ -297,8 +297,7 @@
 		public void RowEditor_CancelAfterLoadPutsTheRowBack(bool listEditor)
 		{
 			string loaded = null;
-			DialogResult result;
-			Row row = ShowRowEditor(listEditor, out result, LoadSteps("Yes",
+			EditorRun run = ShowRowEditor(listEditor, LoadSteps("Yes",
 				(editor, top) =>
 				{
 					if (top != null) return false;
@@ -307,7 +306,9 @@
 				}));
 
 			Assert.Equal("B", loaded);
-			Assert.Equal("A", Assert.Single(row.Cells).FieldName);
+			Assert.Equal(DialogResult.Cancel, run.Result);
+			Assert.Equal(new[] { "ファイルの読込", "文字コード選択" }, run.Dialogs.ToArray());
+			Assert.Equal("A", Assert.Single(run.Row.Cells).FieldName);
 		}
 
 		/// <summary>
@@ -318,12 +319,27 @@
 		[InlineData(true)]
 		public void RowEditor_CancelledEncodingChoiceKeepsTheText(bool listEditor)
 		{
-			DialogResult result;
-			Row row = ShowRowEditor(listEditor, out result, LoadSteps("Cancel",
+			EditorRun run = ShowRowEditor(listEditor, LoadSteps("Cancel",
 				(editor, top) => top == null && Click(editor, "button_OK")));
 
-			Assert.Equal(DialogResult.OK, result);
-			Assert.Equal("A", Assert.Single(row.Cells).FieldName);
+			Assert.Equal(DialogResult.OK, run.Result);
+			Assert.Equal(new[] { "ファイルの読込", "文字コード選択" }, run.Dialogs.ToArray());
+			Assert.Equal("A", Assert.Single(run.Row.Cells).FieldName);
+		}
+
+		/// <summary>
+		/// OK on an untouched editor closes it without any message and leaves the row as it was.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RowEditor_OkWithoutChangesClosesQuietly(bool listEditor)
+		{
+			EditorRun run = ShowRowEditor(listEditor, (editor, top) => Click(editor, "button_OK"));
+
+			Assert.Equal(DialogResult.OK, run.Result);
+			Assert.Empty(run.Dialogs);
+			Assert.Equal("A", Assert.Single(run.Row.Cells).FieldName);
 		}
 
 		private const string CellB = "B,1,2,3,4,5,0,64,0,0,0,0,0,0,1,0,1,0,0,,,,,,,";
@@ -344,29 +360,52 @@
 		}
 
 		/// <summary>
+		/// What a run of the row editor gave: the row, how the editor closed, the captions of the
+		/// dialogs shown over it in the order they appeared, and how many steps ran.
+		/// </summary>
+		private sealed class EditorRun
+		{
+			public Row Row;
+			public DialogResult Result;
+			public int Steps;
+			public bool TimedOut;
+			public readonly List<string> Dialogs = new List<string>();
+		}
+
+		/// <summary>
 		/// Shows the row editor (RowListEditorForm or RowEditorForm) for a row with cell "A" and runs
 		/// each step on a timer tick until it returns true; a step gets the editor and the dialog open
-		/// over it, or null.
-		/// </summary>
-		private static Row ShowRowEditor(bool listEditor, out DialogResult result, params Func<Form, Form, bool>[] steps)
+		/// over it, or null. Every dialog that comes up over the editor is recorded once by its caption.
+		/// The test fails unless every step ran and the editor closed without being closed on time-out.
+		/// </summary>
+		private static EditorRun ShowRowEditor(bool listEditor, params Func<Form, Form, bool>[] steps)
 		{
 			RowList list = new RowList();
-			Row row = list.header;
-			row.Cells.Add(new Cell { FieldName = "A" });
-			using (Form editor = listEditor ? (Form)new RowListEditorForm { RowList = list, Row = row } : new RowEditorForm { Row = row })
+			EditorRun run = new EditorRun();
+			run.Row = list.header;
+			run.Row.Cells.Add(new Cell { FieldName = "A" });
+			using (Form editor = listEditor ? (Form)new RowListEditorForm { RowList = list, Row = run.Row } : new RowEditorForm { Row = run.Row })
 			using (Timer timer = new Timer { Interval = 100 })
 			{
-				int step = 0, ticks = 0;
+				HashSet<Form> seen = new HashSet<Form>();
+				int ticks = 0;
 				timer.Tick += (s, e) =>
 				{
 					Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != editor && f.Visible);
-					if (step < steps.Length && steps[step](editor, top)) step++;
-					else if (++ticks > 100) (top ?? editor).Close();
+					if (top != null && seen.Add(top)) run.Dialogs.Add(top.Text);
+					if (run.Steps < steps.Length && steps[run.Steps](editor, top)) run.Steps++;
+					else if (++ticks > 100)
+					{
+						run.TimedOut = true;
+						(top ?? editor).Close();
+					}
 				};
 				timer.Start();
-				result = editor.ShowDialog();
-			}
-			return row;
+				run.Result = editor.ShowDialog();
+			}
+			Assert.Equal(steps.Length, run.Steps);
+			Assert.False(run.TimedOut, "The row editor did not close by itself after its last step.");
+			return run;
 		}
 
 		private static T Field<T>(Form form, string name)
